Voucher images written to disk often do not look like the picture that was supplied. Every source is forced to fill the fixed 300 x 246 canvas, so tall or wide pictures come out squashed, and photos that rely on their EXIF orientation tag are stored lying on their side or mirrored. A distorted or sideways image is hard to read as a record of the voucher. Saved images should appear upright and keep their proportions, centred with white margins where the shape differs. The file must remain a 300 x 246 JPEG at the same path.

The method that decodes the base64 text loads the picture with Image.FromStream, creates a bitmap of width by height, paints it white and calls graphics.DrawImage(image, 0, 0, width, height). Its own summary says the canvas is a fixed 300 x 246 and admits that the source is stretched to that size. So the horizontal and the vertical scale are chosen independently, and they agree only when the source happens to have the canvas's proportions.

There is a second way in which the saved picture departs from the supplied one. Cameras commonly store the pixels as the sensor read them and put an EXIF orientation tag beside them, which tells a viewer how to turn the picture. System.Drawing does not apply that tag on load or in DrawImage. The pixels are copied to a fresh Bitmap, which does not inherit the source's property items, so the tag is gone from the saved JPEG as well. A viewer that would have turned the original has nothing left to go on.

I treat the two as one defect, because both come from redrawing the picture without regard to its real shape, and fixing either alone leaves a poor result. If I only keep proportions, a portrait photo stored sideways is neatly fitted and still lies on its side. If I only turn it, the stretch then squashes it even harder, since an upright portrait is further from the canvas's shape than its sideways version.

Take a plain portrait picture of 400 x 800 pixels with no tag. Today the width is scaled by 0.75 and the height by 0.3075, so it fills 300 x 246 and everything in it looks more than twice as wide as it should. With the new lines the smaller factor, 0.3075, is used for both directions. The picture becomes 123 x 246, and the left offset is (300 - 123) / 2, which integer division makes 88. It is drawn at (88, 0) with white on both sides.

Now take the same scene from a phone, stored as 800 x 400 pixels with orientation value 6. Today it is drawn as it lies, scaled by 0.375 across and 0.615 down, so it ends up both sideways and distorted. With the new lines value 6 maps to Rotate90FlipNone, the image becomes 400 x 800 in memory, and from there it follows the first example exactly: 123 x 246 at (88, 0), upright.

Order matters here. The turn has to come before anything reads the picture's dimensions, because values 5 to 8 swap width and height. I therefore call ApplyImageOrientation as the first statement once the image is open, ahead of the bitmap and ahead of the fitted rectangle. RotateFlip works on the loaded Image in place, so the drawing code after it needs no knowledge of the tag.

The obvious alternative is to let the bitmap take the fitted size, so that there are no margins at all. I decide against it because the output size is the one firm promise the summary makes, and whatever displays or prints these files probably counts on it. Cropping the source to the canvas's shape would also keep the size, but it throws away the edges, and on a voucher image the edge may hold a signature or a total. Centring inside the existing canvas loses nothing.

White margins also suit what is already there. The canvas is cleared to Color.White before drawing so that transparent areas do not turn dark in a JPEG, and that same fill now supplies the margins. I only have to widen the comment beside it, which would otherwise explain half of the reason for the call.

For the orientation I check PropertyIdList first, because GetPropertyItem throws an ArgumentException when the tag is missing, and many PNG files and scans carry none. A value shorter than two bytes is ignored rather than read. Values 2 to 8 each have a matching RotateFlipType. The value 1 means the picture is already upright, and anything outside the defined range is left alone too, since a malformed tag is no reason to refuse a picture that loads today.

The fitting has its own corner. A very thin strip, say 3000 x 5 pixels, scales by 0.1 and would be half a pixel high, which Math.Round takes to 0. I hold both sides to at least one pixel so that the rectangle handed to DrawImage is never empty. At the other end, small pictures are still enlarged until they touch the canvas in one direction. The present code enlarges them as well, and I see no reason to change that here.

Pictures that already have the right shape should see no difference. A 300 x 246 source without a tag gets a factor of 1, and a 600 x 492 one gets 0.5 in both directions, so in either case the rectangle is (0, 0, 300, 246), the same area that is filled now. Proportions are judged in pixels. A source whose horizontal and vertical DPI differ is not corrected for that, and the resolution is still copied onto the bitmap as before.

Nothing a caller passes has to change, and the signature stays as it is. The file is still written by bitmap.Save as a JPEG to the same name. Bad base64 text still fails in the decoding step, before any of the new code is reached. What people will notice is the margins, and that images saved from now on differ in look from those already on disk, which stay as they are because nothing rewrites them.

Two comments have to follow. The summary that says the aspect ratio is not kept becomes false and must now state that the picture is turned upright, scaled to fit and centred. The overview at the top speaks only of resizing images, so I bring that into line too. The two new helpers each get a summary in the same manner as the rest, one for the tag values it acts on and one with a worked size.

A test should write small generated pictures to a temporary path and inspect the pixels. A solid dark 400 x 800 source should give a 300 x 246 file that is near white at the left and right edges and dark in the middle, with some tolerance for JPEG compression. For the tag, a source with four differently coloured quarters, saved once for each value from 1 to 8, shows whether every turn and mirror lands correctly. A 600 x 492 source should leave no margin, and a 3000 x 5 strip should save without an exception.

@@ -1,8 +1,8 @@
 /*
  * Private helpers for the SQL Server service's save paths. They read series and item settings,
  * test whether vouchers, references or masters already exist, and produce next codes and auto
- * numbers. They also insert master rows, walk group parents, resize images to disk and split
- * dates. Most follow one pattern: build a command from a query supplied by
+ * numbers. They also insert master rows, walk group parents, save images to disk upright and in
+ * proportion, and split dates. Most follow one pattern: build a command from a query supplied by
  * QueryHelperForSqlServer, bind typed parameters, read through ExecuteReader or ExecuteScalar,
  * then release the command with DropCommand in a finally block. Methods that take a SqlTransaction
  * bind their command to it, so their writes commit or roll back with the caller's save.
@@ -522,6 +522,50 @@
 		}
 
 		/// <summary>
+		/// Turns or mirrors the image in place so that its pixels match the EXIF orientation tag it
+		/// carries. An image without the tag, or with a value outside 2 to 8, is left as it is.
+		/// </summary>
+		private void ApplyImageOrientation(Image image)
+		{
+			const int orientationTag = 0x0112;
+			// GetPropertyItem throws when the tag is missing, so its presence is checked first.
+			if (Array.IndexOf(image.PropertyIdList, orientationTag) < 0)
+				return;
+			byte[] value = image.GetPropertyItem(orientationTag).Value;
+			if (value == null || value.Length < 2)
+				return;
+
+			RotateFlipType correction;
+			switch (BitConverter.ToUInt16(value, 0))
+			{
+				case 2:
+					correction = RotateFlipType.RotateNoneFlipX;
+					break;
+				case 3:
+					correction = RotateFlipType.Rotate180FlipNone;
+					break;
+				case 4:
+					correction = RotateFlipType.RotateNoneFlipY;
+					break;
+				case 5:
+					correction = RotateFlipType.Rotate90FlipX;
+					break;
+				case 6:
+					correction = RotateFlipType.Rotate90FlipNone;
+					break;
+				case 7:
+					correction = RotateFlipType.Rotate270FlipX;
+					break;
+				case 8:
+					correction = RotateFlipType.Rotate270FlipNone;
+					break;
+				default:
+					return;
+			}
+			image.RotateFlip(correction);
+		}
+
+		/// <summary>
 		/// A blank directory means no image is saved. A trailing backslash is added when missing,
 		/// so the directory and file name don't run together when inserted into VOUCHER_IMAGE_NAME.
 		/// </summary>
@@ -538,7 +582,8 @@
 		/// <summary>
 		/// Decodes the base64 text; Convert.FromBase64String throws FormatException on invalid
 		/// input. The image is then redrawn onto a fixed 300 x 246 canvas and saved as JPEG at the
-		/// given path. The source is stretched to that size, so its aspect ratio is not kept.
+		/// given path. The source is first turned upright, then scaled to fit the canvas and
+		/// centred on it, so its aspect ratio is kept and any space left over stays white.
 		/// </summary>
 		private void SaveImageToDisk(string base64Image, string file)
 		{
@@ -557,6 +602,9 @@
 				memStream.Position = 0;
 				using (Image image = Image.FromStream(memStream, true))
 				{
+					// Must run before the size is read, since a quarter turn swaps width and
+					// height.
+					this.ApplyImageOrientation(image);
 					using (var bitmap = new Bitmap(width, height))
 					{
 						// Copies the source DPI so the resized bitmap keeps the same resolution
@@ -566,14 +614,31 @@
 						using (var graphics = Graphics.FromImage(bitmap))
 						{
 							// JPEG has no transparency, so the canvas is filled white first;
-							// transparent source areas then come out white.
+							// transparent source areas and the margins around the fitted picture
+							// then come out white.
 							graphics.Clear(Color.White);
-							graphics.DrawImage(image, 0, 0, width, height);
+							graphics.DrawImage(image, this.GetFittedBounds(image, width, height));
 						}
 						bitmap.Save(file, ImageFormat.Jpeg);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the image's own proportions that fits the canvas,
+		/// centred on it. For example, a 600 x 246 image on a 300 x 246 canvas gives 300 x 123 at
+		/// (0, 61).
+		/// </summary>
+		private Rectangle GetFittedBounds(Image image, int canvasWidth, int canvasHeight)
+		{
+			double scale = Math.Min((double)canvasWidth / image.Width, (double)canvasHeight / image.Height);
+			// A very thin image could round down to nothing, so each side keeps at least one pixel.
+			int fittedWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+			int fittedHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+			int left = (canvasWidth - fittedWidth) / 2;
+			int top = (canvasHeight - fittedHeight) / 2;
+			return new Rectangle(left, top, fittedWidth, fittedHeight);
 		}
 
 		/// <summary>
